The game scene prepares its two object pools with two copies of the same block: check whether the pool exists, instantiate its prefab, then spawn and despawn every pooled prefab once. The pool names are also typed out again in the reset before a level loads. If a name, the warm-up steps or a new pool changes, every copy has to be updated by hand, and a mismatch would fail only at runtime. The preparation should be written once and the names declared once, with the same behaviour and order as today.

Start currently has two nearly identical blocks. Each one checks PoolManager.Pools.ContainsKey, and if the pool is missing it instantiates the pool prefab from the library, looks the pool up by name, and spawns and despawns each prefab in it once so an instance exists before play. The blocks differ only in the name ("Nodes" or "Objects") and in the prefab (library.nodesPool or library.objectsPool). Reset then uses the same two string literals again to call DespawnAll on both pools. So each name appears three times across the class, and the warm-up loop appears twice.

This is awkward for two reasons. A pool name is a key into a dictionary that the pool prefab fills when it is instantiated. If one copy of a name changes and another does not, the lookup in Start or in Reset throws a missing-key error at runtime, with nothing to catch it earlier. Also, any change to how a pool is warmed, such as warming a different number of instances, has to be made in both blocks, and they can drift apart without anyone noticing.

My plan is a private static helper that takes a pool name and a pool prefab and does the whole sequence once: return early if the pool already exists, otherwise instantiate the prefab, fetch the pool and spawn and despawn each prefab. Start calls it twice, Nodes first and then Objects, which keeps today's order. The names become two private constants that Start and Reset both use, so each literal is written exactly once. The comment that explains the warm-up moves onto the helper, because that is where the behaviour now lives.

Another option is a table of name and prefab pairs that Start and Reset both loop over. I am not doing that. The prefabs live on the library instance, which is set up before Start, so the table could not be a simple static field, and with only two pools the extra structure would be harder to read than two calls. Constants plus a helper remove the duplication while keeping the two pools explicit. The names stay private, because callers elsewhere reach the pools only through FadeOutAndLoad and never use the pool names.

The helper's prefab parameter is typed as UnityEngine.Object, which the file already aliases as Object. Today the code calls Object.Instantiate with the library field, and whatever its concrete type is, it is probably a GameObject or component, which converts to Object implicitly. Object.Instantiate(Object) clones the same asset, and the returned value was discarded before and still is. Nothing depends on the clone's static type, so the call behaves the same.

Two cases show the behaviour is unchanged. On the first play session neither pool exists. The current code instantiates nodesPool, warms every Nodes prefab, then instantiates objectsPool and warms every Objects prefab. The new code makes PreparePool(NodesPoolName, library.nodesPool) and then PreparePool(ObjectsPoolName, library.objectsPool), which run the same steps in the same order. On a later load, after Reset has despawned everything, both pools probably still exist. ContainsKey is then true for both, so the current code skips both blocks, and the helper returns at once for both.

Reset keeps its two DespawnAll calls in the same order, now through the constants. FadeOutAndLoad and DoFadeInAndLoad still call Reset exactly as before, so nothing about loading changes. The comment in Reset about both pools being emptied stays true. No public member changes name or signature, so code that sets game.camera, game.Timer and the other fields, or reads Game's static state, is unaffected.

A test should start a scene with no pools, check that both "Nodes" and "Objects" end up in PoolManager.Pools with every prefab despawned, and then call Reset and start again. The second start should create no new pool instance, and Reset should still empty both pools without a missing-key error. A small check that the constants hold exactly "Nodes" and "Objects" would guard against a typo, since the pool prefabs register themselves under those names and the names cannot be changed from this class alone.

@@ -88,6 +88,9 @@
 
 	public static DeSpawner Despawner;
 
+	private const string NodesPoolName = "Nodes";
+	private const string ObjectsPoolName = "Objects";
+
 	private void Start() {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -111,25 +114,8 @@
 
 
 
-		// The pool prefab is created only when the pool does not exist yet. Each pooled prefab is
-		// then spawned and despawned once, so an instance exists before play.
-		if (!PoolManager.Pools.ContainsKey("Nodes")) {
-			Object.Instantiate(library.nodesPool);
-			SpawnPool pool = PoolManager.Pools["Nodes"];
-			foreach (Transform prefab in pool) {
-				Transform spawn = pool.Spawn(prefab);
-				pool.Despawn(spawn);
-			}
-		}
-
-		if (!PoolManager.Pools.ContainsKey("Objects")) {
-			Object.Instantiate(library.objectsPool);
-			SpawnPool pool = PoolManager.Pools["Objects"];
-			foreach (Transform prefab in pool) {
-				Transform spawn = pool.Spawn(prefab);
-				pool.Despawn(spawn);
-			}
-		}
+		PreparePool(NodesPoolName, library.nodesPool);
+		PreparePool(ObjectsPoolName, library.objectsPool);
 		Time.timeScale = GameSettings.TimeScale;
 
 		ParagonPerk perk = (ParagonPerk)PlayerPrefs.GetInt("currentPerk", 0);
@@ -227,6 +213,21 @@
 		grid.UpdateAround(s, GameSettings.SqrLevels, GameSettings.SqrRandomRange, GameSettings.SqrEdgeMargin, GameSettings.NodeMinSize, GameSettings.NodeMaxSize);
 	}
 
+	private static void PreparePool(string poolName, Object poolPrefab) {
+		// The pool prefab is created only when the pool does not exist yet. Each pooled prefab is
+		// then spawned and despawned once, so an instance exists before play.
+		if (PoolManager.Pools.ContainsKey(poolName)) {
+			return;
+		}
+
+		Object.Instantiate(poolPrefab);
+		SpawnPool pool = PoolManager.Pools[poolName];
+		foreach (Transform prefab in pool) {
+			Transform spawn = pool.Spawn(prefab);
+			pool.Despawn(spawn);
+		}
+	}
+
 	public void TimerBoost() {
 		Timer.transform.localScale *= 1.1f;
 	}
@@ -238,8 +239,8 @@
 		timer = 0f;
 		gameSpeedLerp = 0f;
 		gameIntensityLerp = 0f;
-		PoolManager.Pools["Nodes"].DespawnAll();
-		PoolManager.Pools["Objects"].DespawnAll();
+		PoolManager.Pools[NodesPoolName].DespawnAll();
+		PoolManager.Pools[ObjectsPoolName].DespawnAll();
 	}
 
 	public static void FadeOutAndLoad(string level) {
